A character whose attack is interrupted stays "attacking". If a wind-up begins, or another animation frame is shown, while the attack frame is still up, CurrentlyAttacking keeps reporting true and the sprite keeps its sideways attack offset. With another frame shown, that lasts until a later attack runs to its end. Callers that wait for the attack to finish are misled, and the character is drawn out of place.

An interrupted attack should be over at once. Uninterrupted attacks, re-showing the attack frame, and frames shown during a wind-up should behave as they do today.

The class keeps its attack state in two independent booleans, _windingUpForAttack and _currentlyAttacking, and Update adds a third source of truth by comparing _currentAnimationFrame with _attackAnimationFrame. Nothing keeps the three in agreement. StartAttack sets both flags properly, but StartWindUp only raises its own flag, and ShowAnimationFrame only swaps the frame name. Either call, made in the middle of an attack, leaves _currentlyAttacking true with something other than the attack frame on screen.

The only place that lowers _currentlyAttacking is the block in Update that ends an attack, and that block requires the attack frame to be the current one. Once ShowAnimationFrame has put up a different name, the condition fails on every update, however much time passes. The wind-up case is blocked even earlier, because Update returns while _windingUpForAttack is set. So the flag that should expire by time has lost its way to expire, and it only recovers once a later attack runs through normally.

Two things depend on the flag. CurrentlyAttacking hands it to callers, and the ninja object does test that property before acting. Draw also uses it to decide whether to add the extra display offset. The grunt, for example, is built with an offset of -23, so a stale flag there means a body drawn 23 units to the left while it shows an ordinary frame. That offset only makes sense together with the attack frame it was chosen for.

Take a character with that offset and suppose AttackFrameDisplayTime is 300 ms. It calls StartAttack, and 100 ms later ShowAnimationFrame is called with its first walk frame. Today, at 350 ms, the time check is never reached because the frame names differ, so CurrentlyAttacking is still true and the walk frame is still shifted by -23. With the new behaviour the attack is over at the 100 ms call: CurrentlyAttacking is false from then on and the offset is 0.

The second example is a wind-up at the same 100 ms mark. Today both flags are true together, a combination with no sensible meaning: the wind-up frame is drawn with the attack offset and CurrentlyAttacking says the strike is running. Afterwards only the wind-up holds, so the property is false and the frame sits at its normal place until StartAttack begins the next strike. The brute is probably the main user of the wind-up, and whether it ever starts one mid-attack still has to be checked.

I could just lower _currentlyAttacking inside StartWindUp and ShowAnimationFrame. That would work, but it leaves two booleans whose fourth combination is always wrong, and the next method that touches them has to remember both. A single phase value with none, winding up and attacking makes that combination impossible to express, and StartWindUp becomes correct simply by assigning its phase. The type can stay private to the class, since CurrentlyAttacking remains a plain bool for callers.

Another tempting route is to drop the frame comparison in Update and let the timer expire whatever is on screen. That would lower the flag eventually, but the wrong frame would carry the offset until then, and on expiry Update would overwrite the frame the caller asked for with the first walk frame. Ending the attack at the moment of interruption is cleaner. It also makes the comparison in Update redundant, because while the phase is attacking the attack frame is always the current one.

ShowAnimationFrame must not end the attack unconditionally. The shadow dragon shows its attack frame by name and uses FreezeFrame, and the ninja passes one toss name for both walk frames and the attack. Asking for the frame that is already the attack frame is not an interruption, so I only end the attack when the name differs from _attackAnimationFrame. For those callers the strike keeps running and ends by time as it does now.

Two neighbouring behaviours I leave alone on purpose. ShowAnimationFrame during a wind-up keeps the wind-up in force, so the shown frame is held until StartAttack, just as at present. It also does not reset _timeInCurrentFrame: a caller that shows a frame on every update would keep pushing the timer back to zero, which could stop the animation from ever advancing. FreezeFrame still makes Update return early, so a frozen attack frame does not expire, but showing another frame while frozen now ends the attack immediately.

Tests should pin down both interruptions: start an attack, call StartWindUp or ShowAnimationFrame with another name, and expect CurrentlyAttacking to be false straight away. A third should show the attack frame's own name mid-attack and expect the flag to stay true until an update takes the elapsed time past AttackFrameDisplayTime. The comparison is strictly greater, so an update landing exactly on that time must still report attacking. A last one should go from wind-up through StartAttack to the timed end, to guard the ordinary sequence.

@@ -18,8 +18,18 @@
 
         float _attackOffset;
 
-        bool _windingUpForAttack = false;
-        bool _currentlyAttacking = false;
+        /// <summary>
+        /// The stages of an attack. Only one can hold at a time, so a wind-up is never mistaken
+        /// for a strike that is still running.
+        /// </summary>
+        enum AttackPhase
+        {
+            None,
+            WindingUp,
+            Attacking
+        }
+
+        AttackPhase _attackPhase = AttackPhase.None;
 
         CollisionData _collisionData;
 
@@ -33,7 +43,11 @@
 
         public override CollisionData CollisionData { get { return _collisionData; } }
 
-        public bool CurrentlyAttacking { get { return _currentlyAttacking; } }
+        /// <summary>
+        /// Gets whether an attack is running. This is false during a wind-up, and as soon as an
+        /// attack is interrupted by a wind-up or by showing a different frame.
+        /// </summary>
+        public bool CurrentlyAttacking { get { return _attackPhase == AttackPhase.Attacking; } }
 
         public bool FreezeFrame { get; set; }
 
@@ -129,17 +143,18 @@
             _timeInCurrentFrame += gameTime.ElapsedGameTime;
 
             // While winding up or frozen the frame never changes until StartAttack or unfreeze.
-            if(_windingUpForAttack || FreezeFrame) return;
-
-            // see if we need to end an attack
-            if (_currentlyAttacking && _attackAnimationFrame == _currentAnimationFrame)
+            if (_attackPhase == AttackPhase.WindingUp || FreezeFrame) return;
+
+            // see if we need to end an attack; the attack frame is always the current one here,
+            // since showing any other frame ends the attack by itself
+            if (_attackPhase == AttackPhase.Attacking)
             {
                 // if we've been displaying this guy for a while, show the walking frame
                 if (_timeInCurrentFrame > AttackFrameDisplayTime)
                 {
                     _currentAnimationFrame = _walkAnimationFrame1;
                     _timeInCurrentFrame = TimeSpan.Zero;
-                    _currentlyAttacking = false;
+                    _attackPhase = AttackPhase.None;
                 }
 
                 return;
@@ -183,7 +198,7 @@
             float attackOffset = 0f;
 
             // add in the extra display offset when attacking
-            if (_currentlyAttacking)
+            if (_attackPhase == AttackPhase.Attacking)
             {
                 // Negative offsets such as Grunt's -23 shift the attack frame left while
                 // attacking.
@@ -206,20 +221,34 @@
         /// </summary>
         public void StartAttack()
         {
-            _windingUpForAttack = false;
-            _currentlyAttacking = true;
+            _attackPhase = AttackPhase.Attacking;
             _currentAnimationFrame = _attackAnimationFrame;
             _timeInCurrentFrame = TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Switch to the wind-up frame and hold it until StartAttack. An attack that is still
+        /// running ends here.
+        /// </summary>
         public void StartWindUp()
         {
-            _windingUpForAttack = true;
+            _attackPhase = AttackPhase.WindingUp;
             _currentAnimationFrame = _windUpAnimationFrame;
         }
 
+        /// <summary>
+        /// Switch to the given frame. A running attack ends, unless the given frame is the attack
+        /// frame itself. A wind-up stays in force.
+        /// </summary>
+        /// <param name="name">The texture name of the frame to show.</param>
         public void ShowAnimationFrame(string name)
         {
+            // Update can only time out an attack whose frame is on screen, so end it now.
+            if (_attackPhase == AttackPhase.Attacking && name != _attackAnimationFrame)
+            {
+                _attackPhase = AttackPhase.None;
+            }
+
             _currentAnimationFrame = name;
         }
     }
